A timer can only run or be disposed of. It counts real time, so setting Time.timeScale to zero does not hold it, and a screen that wants to freeze a countdown has to throw the timer away and work out the time left itself.

Let callers pause a single timer and resume it later with the same time left, ask whether it is paused, and read how many seconds remain. Changing the period or resetting a paused timer should adjust its remaining time without starting it. Disposing must still end it for good. Timers nobody pauses must behave as they do now.

A Timer here has two states as far as its own fields can tell. Either timeout holds a moment on the Time.realtimeSinceStartup clock, or it is NaN and the timer is finished. The implicit bool conversion says a timer is due when timeout is not NaN and the clock has reached it, and Update fires on exactly that answer. Nothing expresses a timer that is alive but waiting.

That matters because the clock is real time. Setting Time.timeScale to zero, the usual way to freeze a Unity game, has no effect on realtimeSinceStartup, so the timer carries on and fires behind the pause screen. The plain way to stop it is Dispose, which sets both timeout and period to NaN. After that the schedule is gone, and since timeout is internal and has no public reader, a caller that wants to continue later has to keep its own record of when the timer began.

Take a repeating timer with a period of 10 whose timeout is 110, and a caller that wants to hold it at clock time 104. Under the present lines there is nothing to call, and at 110 the conversion evaluates 110 >= 110 and the callback runs. With pausing in place, the call at 104 stores 6 seconds as the time left. At 110 and at 130 the conversion is false because the timer is paused. If it is resumed at 130, timeout becomes 136, and the callback runs on the first poll at or after that.

I store the time left in one private float, remaining, which is NaN while the timer runs. This follows the convention the class already uses, where NaN in timeout means finished and NaN in period means one-shot. A separate bool would work too, but then two fields would have to agree, and every place that clears one would have to remember the other. IsPaused is simply a test for whether remaining holds a number.

A tempting shortcut is to mark a paused timer by putting NaN in timeout. That is wrong here, because the manager removes a timer with a NaN timeout on the next frame, so a paused timer would be disposed instead of waiting. Pause therefore leaves timeout alone, with its old and now meaningless value, and the conversion checks IsPaused before trusting it. The paused timer stays registered and is polled cheaply. The cost is that a timer paused and then forgotten stays registered until somebody disposes of it, which I think is the honest meaning of a pause.

Another option is a single switch on the manager that freezes everything. I decide against it because the timers serve different purposes. The HTTP code builds a one-shot Timer from a request timeout in milliseconds and disposes of it by hand, and a request should still time out while a menu is open. Pausing therefore belongs to the individual timer, and that caller, which uses only the constructor and Dispose, sees no difference.

Reset needs care because Update calls it after every callback, including one that throws. If a callback pauses its own repeating timer, a Reset that only rewrites timeout would leave remaining at the zero recorded when the timer was due, and resuming would fire it almost at once. So Reset also sets remaining to period when the timer is paused. The timer stays paused with a full period left. For a one-shot timer period is NaN, so the same assignment clears the pause while timeout becomes NaN, and the timer ends just as it does today.

The Period setter has a similar gap. It shifts timeout by the difference between the new and the old period, which does nothing useful for a paused timer because Resume works timeout out afresh. I apply the same shift to remaining. With a period of 2 and 1.5 seconds left, changing the period to 5 gives 4.5 seconds left. While the timer runs, remaining is NaN and adding to it keeps it NaN, so no branch is needed. Assigning NaN as the period turns both timeout and remaining into NaN, so a paused timer ends just as a running one does.

Shortening the period can push remaining below zero, for example from 10 to 2 with 6 seconds left, which gives minus 2. I let the field hold that value, since Resume then produces a timeout already in the past and the timer fires on its next poll. A running timer shortened in the same way also ends up with a timeout in the past. The public Remaining property clamps at zero, because a negative countdown is of no use to anyone displaying it, and it returns NaN for a finished timer.

Dispose has to clear remaining as well. Otherwise a timer paused at 6 seconds and then disposed of would still report itself as paused, and a late Resume would write a real number into timeout and bring it back to life. With all three values at NaN, Resume returns early and Pause does too, because Pause ignores a timer whose timeout is NaN. Calling Pause twice keeps the first recorded time, and calling Resume on a running timer leaves its schedule untouched.

The conversion is public, so other code may use a Timer as a bool to ask whether it is due. For a paused timer it now answers false even when the old timeout has passed, which is what Update needs and the sensible reading for anyone else. For a timer that has never been paused the extra condition is always true, so the answer is the one it gives at present.

Tests should pin down the hold itself first: pause, let the clock pass the old timeout, check that the callback has not run, then resume and check that it runs only after the recorded time. Beyond that I want cases for a repeating timer that pauses itself inside its callback, a period change while paused, a one-shot timer that pauses itself while firing and still ends, and a Resume after Dispose that leaves the timer finished. Since the class reads Unity's clock directly, these are probably play mode tests with short real delays and some tolerance.

@@ -3,7 +3,8 @@
  * Each Timer registers itself in TimerManager's static dictionary when constructed. Every frame
  * the manager calls Update on each live timer, which fires only once due and then reschedules
  * itself. A timer whose timeout has become NaN, because it was one-shot or disposed, is removed on
- * the next frame.
+ * the next frame. A paused timer keeps a timeout that is not NaN, so it stays registered, but it does
+ * not fire until it is resumed.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,10 @@
 
     internal float timeout;
 
+    // Seconds that were left when the timer was paused, NaN while it is not paused. The timeout is
+    // out of date during a pause and is worked out again by Resume.
+    float remaining = float.NaN;
+
     public Timer(float start, Action onTimer) : this(start, float.NaN, onTimer) { }
 
     public readonly int id = UnityEngine.Random.Range(0, int.MaxValue);
@@ -89,16 +94,31 @@
         get { return period; }
         set {
             // Only an active repeating timer is shifted: changing the period from 2 to 5 moves the
-            // pending timeout 3 seconds later.
+            // pending timeout 3 seconds later, or leaves a paused timer 3 more seconds to wait.
             if (!float.IsNaN(period) && !float.IsNaN(timeout)) {
-                timeout += value - period;
+                var shift = value - period;
+                timeout += shift;
+                // Stays NaN when the timer is not paused.
+                remaining += shift;
                 period = value;
             }
         }
     }
 
+    public bool IsPaused {
+        get { return !float.IsNaN(remaining); }
+    }
+
+    // Seconds until the next call: 0 once the timer is due, NaN when it has finished or was disposed.
+    public float Remaining {
+        get {
+            if (float.IsNaN(timeout)) return float.NaN;
+            return Mathf.Max(0f, IsPaused ? remaining : timeout - Time.realtimeSinceStartup);
+        }
+    }
+
     public void Update() {
-        // The implicit bool conversion makes this true only when the timer is due.
+        // The implicit bool conversion makes this true only when the timer is due and not paused.
         if (this && onTimer != null) {
             try {
                 onTimer();
@@ -112,16 +132,36 @@
         }
     }
 
+    // Holds the timer with the time it has left. Does nothing if it is already paused or finished.
+    public void Pause() {
+        if (IsPaused || float.IsNaN(timeout)) return;
+        remaining = Remaining;
+    }
+
+    // Continues a paused timer from where it was held. Does nothing if it is not paused.
+    public void Resume() {
+        if (!IsPaused) return;
+        // The time left can be negative after the period was shortened; the timer is then due at once.
+        timeout = Time.realtimeSinceStartup + remaining;
+        remaining = float.NaN;
+    }
+
     public void Dispose() {
-        timeout = period = float.NaN;
+        // Clearing the time left as well keeps a later Resume from reviving the timer.
+        timeout = period = remaining = float.NaN;
     }
 
     public void Reset() {
         // A one-shot timer gets NaN here and is dropped next frame.
         timeout = float.IsNaN(period) ? float.NaN : Time.realtimeSinceStartup + period;
+        // A repeating timer that is paused, perhaps by its own callback, stays paused with a full
+        // period left. For a one-shot timer the NaN period ends the pause too.
+        if (IsPaused)
+            remaining = period;
     }
 
     public static implicit operator bool(Timer timer) {
-        return timer != null && !float.IsNaN(timer.timeout) && Time.realtimeSinceStartup >= timer.timeout;
+        return timer != null && !timer.IsPaused && !float.IsNaN(timer.timeout)
+            && Time.realtimeSinceStartup >= timer.timeout;
     }
 }
